The meridian list has no way to recover when loading fails. If the database call throws while the view is appearing, the loading dialog never goes away and the error escapes an async void handler, which can take the app down. The user also cannot reload the list without leaving the tab and coming back. The list should support pull-to-refresh. A failed load should close the loading dialog, tell the user what went wrong and keep the list already shown. The welcome alert should not appear on top of that error.

Today `ViewIsAppearing` does three things in a row. It calls `_dialogs.ShowLoading (AppResources.Wait)`, awaits `_database.getMeridians ()` and assigns the result to `meridians`, then calls `_dialogs.HideLoading ()`. Nothing surrounds the await. If `getMeridians` throws, `HideLoading` never runs and the modal loading indicator stays on screen. Because the override is `async void`, the exception is not observed by anything. On Xamarin it usually goes to the synchronization context and crashes the process. That is the most serious weakness in this page model, and it is the one I want to fix.

The second gap is that the only way to load meridians is to make the view appear again. The class is already set up for data binding: `meridians`, `searchText` and `onItemSelected` all raise `PropertyChanged`. A list view bound here could offer pull-to-refresh with no extra plumbing on the page, provided there is a command to run and a two-way `IsRefreshing` state to bind. Those two things are what is missing.

I plan to move the loading work into one private async method, `loadMeridians`. `ViewIsAppearing` and the new refresh command both call it. It takes a flag saying whether to show the modal loading dialog. The appearance path wants the dialog, as it does today. The pull-to-refresh path does not, because the list view already draws its own spinner while `isRefreshing` is true, and two indicators at once would look wrong. The method returns a bool so the caller knows whether fresh data arrived.

Inside the method, the await sits in a try and the catch only records the exception. After the try, the dialog is hidden and the loading flag is cleared, and only then is the error alert raised. I keep the alert out of the catch on purpose. If it sat in the catch or in a finally, the alert would open while the loading dialog was still up. On failure I raise `_dialogs.Alert` with the exception's message and `AppResources.OK` as the button. That reuses the `AlertConfig` pattern the welcome popup already uses, and it needs no new resource strings, which this class cannot add on its own. On failure `meridians` is not touched, so the list already on screen stays there. On first appearance it simply stays null, as it would be today before the load finishes.

I considered a retry loop built on a confirm dialog. It would need new localized texts for the question and the retry button, and pull-to-refresh already gives the user a way to retry, so the plain alert is enough.

Appearance and refresh can overlap. A user could pull down while the appearance load is still running, or the page could reappear during a refresh. I guard this with a private `_isLoading` flag. A second call that arrives while a load is running returns false at once, without a second database call and without a second `ShowLoading`, so the show and hide calls stay paired. Everything here runs on the UI thread around awaits, so a plain bool is enough and no lock is needed.

The refresh command sets `isRefreshing` to true, awaits `loadMeridians (false)` and sets it back to false. The load never throws, so the spinner always stops, even when the call was skipped because another load was in progress. `isRefreshing` follows the same property pattern as the rest of the class: an early return when the value is unchanged, then `RaisePropertyChanged` with the lowercase name. The command is a `Xamarin.Forms.Command` built in the constructor and exposed with a private setter. Xamarin.Forms is already imported. I also need `System.Threading.Tasks` for the `Task<bool>` return type.

The welcome logic changes in one respect. `ViewIsAppearing` now shows the popup only when the load succeeded. If the load failed, the error alert is already up, and stacking the welcome alert on it would be confusing. This matters more than it seems: `showWelcomePopup` sets `IsShowingWelcomePopUp` before it opens the alert, so an alert opened at a bad moment is never raised again. Skipping it on a failed appearance means it comes up on the next successful one. The same happens if an appearance lands during a refresh that is still running. The comment above the check says every appearance reaches `showWelcomePopup`, so I reword it to say that only successful ones do. `showWelcomePopup` itself and both settings keys stay as they are.

Two examples make this concrete. Suppose `getMeridians` completes with a list on first appearance. Today the dialog shows, `meridians` is set, the dialog hides, and the welcome alert appears if `HAS_SHOWN_WELCOME_POPUP` and `IsShowingWelcomePopUp` are both false. After the change, the same happens in the same order, and `loadMeridians` returns true. Now suppose `getMeridians` throws an exception with the message "database is locked". Today the loading dialog stays forever and the exception escapes the async void method. After the change, the dialog is hidden, an alert reading "database is locked" with an OK button appears, `meridians` keeps its previous value, the welcome check is skipped, and a later pull-to-refresh can load the list.

Callers are unaffected. `App` adds this page model as a tab by type, and the tests read it back from the page's `BindingContext`. No public member is renamed or removed. `isRefreshing` and `refreshCommand` are additions that a page can bind to when it chooses. Tests should pin down several things: that a throwing `IDatabaseService` leaves `meridians` unchanged and hides the loading dialog, that no welcome alert follows a failed load, that executing `refreshCommand` ends with `isRefreshing` false and fresh `meridians`, and that a refresh started during a load makes no second database call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acupuncture_Assistant.Models;
 using Acupuncture_Assistant.Pages;
 using Acupuncture_Assistant.Services;
@@ -22,6 +23,7 @@
 		IDatabaseService _database;
 		ISettings _settings;
 		const string HAS_SHOWN_WELCOME_POPUP = "HAS_SHOWN_WELCOME_POPUP";
+		bool _isLoading;
 
 		List<MeridianModel> _meridians;
 		public List<MeridianModel> meridians {			
@@ -46,11 +48,29 @@
 		}
 		public string searchBarPlaceHolder = AppResources.searchPlaceHolder;
 
+		bool _isRefreshing;
+		public bool isRefreshing {
+			get { return _isRefreshing; }
+			set {
+				if (_isRefreshing == value)
+					return;
+				_isRefreshing = value;
+				RaisePropertyChanged ("isRefreshing");
+			}
+		}
+
+		public Command refreshCommand { get; private set; }
+
 		public MainListPageModel (IUserDialogs userDialogs, IDatabaseService databaseService, ISettings settings)
 		{
 			_database = databaseService;
 			_dialogs = userDialogs;
 			_settings = settings;
+			refreshCommand = new Command (async () => {
+				isRefreshing = true;
+				await loadMeridians (false);
+				isRefreshing = false;
+			});
 		}
 
 		public async override void Init(object initData) {
@@ -60,13 +80,12 @@
 		protected override async void ViewIsAppearing(object sender, System.EventArgs e)
 		{
 			base.ViewIsAppearing (sender, e);
-			_dialogs.ShowLoading(AppResources.Wait);
-			meridians = await _database.getMeridians ();
-			_dialogs.HideLoading ();
+			bool loaded = await loadMeridians (true);
 
 			// HAS_SHOWN_WELCOME_POPUP is set only when the user taps OK, so until then every
-			// appearance reaches showWelcomePopup.
-			if(!_settings.Get<bool> (HAS_SHOWN_WELCOME_POPUP, false))
+			// successful appearance reaches showWelcomePopup. A failed load skips it so the
+			// welcome alert does not stack on top of the error alert.
+			if(loaded && !_settings.Get<bool> (HAS_SHOWN_WELCOME_POPUP, false))
 				showWelcomePopup ();
 		}
 
@@ -91,5 +110,32 @@
 				RaisePropertyChanged ("onItemSelected");
 			}
 		}
+
+		async Task<bool> loadMeridians (bool showLoadingDialog)
+		{
+			// Appearing and pull-to-refresh can overlap; only one load runs at a time.
+			if (_isLoading)
+				return false;
+			_isLoading = true;
+			if (showLoadingDialog)
+				_dialogs.ShowLoading (AppResources.Wait);
+
+			Exception error = null;
+			try {
+				meridians = await _database.getMeridians ();
+			} catch (Exception ex) {
+				error = ex;
+			}
+
+			if (showLoadingDialog)
+				_dialogs.HideLoading ();
+			_isLoading = false;
+
+			if (error == null)
+				return true;
+			// Keep whatever list is already shown and let the user pull to retry.
+			_dialogs.Alert (new AlertConfig ().SetMessage (error.Message).SetOkText (AppResources.OK));
+			return false;
+		}
 	}
 }
